A seller cannot ask for just the buyers' messages that still need an answer. Both message lists, the one for a shop and the one for a member, always return everything, so open questions sit among those already dealt with, and there is no figure for how many are open. Let a caller ask either list for only the messages waiting for an answer, and let a member's number of waiting messages be obtained without loading the list. A message that is itself an answer never counts as waiting. Existing calls must keep returning exactly what they return today.

The two list methods take one id each and nothing else. GetShopMessageByShopID selects the buyers' messages to a shop or its owner, and GetBuyerMessageByUserID selects those to a member or his shop; both sort by M_ID descending. Neither has any way to say that only open messages are wanted, so a caller has to load the full history and sift it himself. For the shop list that is at least possible, because the answer is joined in as R_ID. The member list carries no answer column at all, so there the sifting means a further lookup per row.

First I need to settle what waiting means. The class comment offers two signs of an answered message: an answer row that points to it by M_ReplayID, and M_Status 1. I go by the answer row. The status is a value that whoever leaves a message passes in, and I know that the page for leaving shop messages hands over a variable for it, so it is probably not guaranteed to start as unanswered. The row with the answer is also what the shop list already treats as the answer, and two notions of the same thing within one class would sooner or later disagree.

The second half of the definition concerns answers themselves. The shop list keeps only rows with M_ReplayID 0, but the member list has no such condition, so a buyer's answer to a seller's notice appears there as a row of its own. Nobody has answered that answer, and a test that only looks for a missing answer would report it as open. The waiting condition therefore also demands M_ReplayID 0. In the shop list this repeats a condition that is already there, which costs nothing and lets both lists share one fragment.

Take a shop whose owner has these rows: message 1 from a buyer, answer 2 pointing to it, message 3 from a buyer with no answer, a notice 4 by the owner, and a buyer's answer 5 to that notice, addressed to the owner. Today the shop list gives 3 and 1, with R_ID empty for 3 and 2 for 1, and the member list gives 5, 3 and 1. Asked for waiting messages only, both lists give just 3, and the count for the owner is 1. Without the M_ReplayID condition the member list would give 5 and 3, which is the mistake I want to avoid.

I write the condition as a not exists subquery with its own alias rather than testing the joined answer for null. The null test would work in the shop list, where the join is present, but the member list and the count have no such join and would each need one added. A fragment that depends only on the alias m fits all three queries. It also begins with an and, so it can follow the existing where clauses directly; in both lists the or between receiver and shop is already inside parentheses, so the added condition binds to the whole of it.

The count has to agree with the member list, since a number beside a link that opens a list of a different length is worse than no number. So I move the condition that picks a member's messages into a constant and let both the list and the count use it. The text that reaches the database for the existing list stays the same, including the order. The count skips the join to HL_UserInfo, because that is a left join that only supplies the OICQ and Taobaowangwang columns; this assumes one row there per UserID, which is probably so.

For the lists I add overloads with a second parameter instead of giving the present methods an optional one. The one-argument forms keep their exact signatures, which matters for anything already compiled against them or binding to them by parameter name, and they simply pass false. With false the waiting fragment is left out, so those callers get the same rows in the same order.

One limit I accept: if an owner writes as a buyer to his own shop, that message counts as waiting until some answer points to it. Leaving it out would need the reader's own id, and the shop list is given only the shop's id. Treating the two lists differently over so rare a case seems the worse choice.

A test should build the five rows above and check the one-argument lists as well as the waiting ones, then the count. It should next add an answer to message 3 and expect empty waiting lists and a count of 0. One more case is worth pinning: an unanswered message left with M_Status true must still be reported as waiting, since that is where relying on the status would go wrong.

@@ -9,9 +9,18 @@
     /// product (M_ProductID), 1 a seller's notice to all buyers, 2 a message on a buy request
     /// (M_ProductID and M_RequestID: the request). M_UserType is the sender's side, "buyer" or
     /// "saler"; an answer points to its message by M_ReplayID, and an answered message has M_Status 1.
+    /// A buyer's message is waiting while no answer points to it; an answer itself is never waiting.
     /// </summary>
     public class Shop_Message : BllBase
     {
+        /// <summary>Picks the buyers' messages (m) to the member @p0 or his shop.</summary>
+        private const string ToMember = " where m.M_UserType='buyer'"
+            + " and (m.M_ReceiverID=@p0 or m.M_ShopID in (select ShopID from HLShop_Shop where ShopOwnerID=@p0))";
+
+        /// <summary>Narrows a query on the messages m to the waiting ones; goes after its other conditions.</summary>
+        private const string IsWaiting = " and m.M_ReplayID=0"
+            + " and not exists (select 1 from HLShop_Message a where a.M_ReplayID=m.M_ID)";
+
         public Shop_Message()
         {
         }
@@ -60,14 +69,33 @@
         }
 
         /// <summary>
+        /// How many buyers' messages to the member or his shop wait for an answer. It goes by the
+        /// answers themselves and not by M_Status, which the sender's page sets.
+        /// </summary>
+        public int CountWaitingMessageByUserID(int UserID)
+        {
+            return Count("select count(*) from HLShop_Message m" + ToMember + IsWaiting, UserID);
+        }
+
+        /// <summary>
         /// The buyers' messages to the shop or its owner, newest first, each with its answer's text and
         /// id (ReplayContent, R_ID; empty when unanswered) and the product's name (ProductName).
         /// </summary>
         public DataTable GetShopMessageByShopID(int ShopID)
         {
+            return GetShopMessageByShopID(ShopID, false);
+        }
+
+        /// <summary>
+        /// The same list, or with OnlyWaiting just its messages that wait for an answer (ReplayContent
+        /// and R_ID are then always empty).
+        /// </summary>
+        public DataTable GetShopMessageByShopID(int ShopID, bool OnlyWaiting)
+        {
             return Table("select m.*,p.ProductName,r.M_Content as ReplayContent,r.M_ID as R_ID from HLShop_Message m"
                 + " left join HLShop_Message r on r.M_ReplayID=m.M_ID left join HLShop_Product p on p.ProductID=m.M_ProductID and m.M_Type=0"
                 + " where m.M_UserType='buyer' and m.M_ReplayID=0 and (m.M_ShopID=@p0 or m.M_ReceiverID=(select ShopOwnerID from HLShop_Shop where ShopID=@p0))"
+                + (OnlyWaiting ? IsWaiting : "")
                 + " order by m.M_ID desc", ShopID);
         }
 
@@ -77,9 +105,20 @@
         /// </summary>
         public DataTable GetBuyerMessageByUserID(int UserID)
         {
+            return GetBuyerMessageByUserID(UserID, false);
+        }
+
+        /// <summary>
+        /// The same list, or with OnlyWaiting just its messages that wait for an answer, the ones
+        /// that CountWaitingMessageByUserID counts.
+        /// </summary>
+        public DataTable GetBuyerMessageByUserID(int UserID, bool OnlyWaiting)
+        {
             return Table("select m.*,isnull(i.OICQ,'') as OICQ,isnull(i.Taobaowangwang,'') as Taobaowangwang from HLShop_Message m"
-                + " left join HL_UserInfo i on i.UserID=m.M_UserID where m.M_UserType='buyer'"
-                + " and (m.M_ReceiverID=@p0 or m.M_ShopID in (select ShopID from HLShop_Shop where ShopOwnerID=@p0)) order by m.M_ID desc", UserID);
+                + " left join HL_UserInfo i on i.UserID=m.M_UserID"
+                + ToMember
+                + (OnlyWaiting ? IsWaiting : "")
+                + " order by m.M_ID desc", UserID);
         }
     }
 }
